The editor state tests cannot tell whether the state machine asked for a download command, because the object factory is created inside the helper and thrown away. They also never check that the conflict resolver stays untouched on the plain download and offline paths. A machine that builds a download command it never uses, or asks the user to resolve a conflict when there is none, would still pass. Each of the three scenarios should also pin down whether a download command was requested and whether the resolver was consulted.

Today OpenAsync builds the CoreEditorStateMachine with an IObjectFactory fake made inline: StoreFake.Of<IObjectFactory> with CreateDownloadCommand preset to return the shared downloadCommand. That fake is passed straight into the constructor and kept nowhere else. So StoreFake.Behind cannot reach it afterwards, and no test can ask how often the factory handed out a download command. The shared fields hold the command, the sync manager and the conflict resolver, and the header comment says they exist so tests can check which collaborators were used. The factory is the one collaborator that decides whether a download is even started, and it is missing from that set.

The assertions show the gap. The download test checks that the object passed to AddPriorityCommand is the same as downloadCommand. That proves the command came from somewhere, but not that the factory was asked exactly once. The offline test checks the display states and that the sync manager got no calls, and nothing else. The conflict test checks the single ResolveConflictInEditorAsync call and the display states. None of the tests say anything about the conflict resolver on the non-conflict paths, or about download commands on the non-download paths.

I want the factory to be a shared fake like the others, so each test can inspect it. A field initializer cannot do this. The Returns lambda refers to downloadCommand, and C# does not allow an instance field initializer to refer to another instance field, even inside a lambda. So I declare the field without a value and set it in a new parameterless constructor. xUnit still builds one instance per test, so every test gets its own factory fake, just as it gets its own StoreWorld. OpenAsync then passes objectFactory where the inline fake stood. The machine receives a factory with exactly the same preset answer, so the recorded display states cannot change.

I could have given OpenAsync an out parameter, or made it return a tuple with the factory fake. But the file already uses shared readonly fields for the collaborators that tests inspect, so a field fits. It also leaves the EditorDisplayState[] return type and all three call sites unchanged.

With the factory reachable, each case gains checks that follow from the path it takes. In the download case, the states end in StartDownloadingLorvino and Downloading. CreateDownloadCommand should appear exactly once in the factory's calls, and the conflict resolver should have no calls at all, since no UploadConflict state is ever set. In the offline case the sync manager already records nothing. I add that CreateDownloadCommand is never requested and that the resolver stays idle, because the states go straight from DetermineInitialState to Loading and Opened. In the conflict case the resolver answers KeepOfflineVersion and the machine moves on to Loading and Opened. Keeping the local copy means nothing is downloaded, so CreateDownloadCommand should have no calls there either.

Here are two concrete cases. For the online-only descriptor with isOnline true and SyncAction.Download, the current lines check three states and one AddPriorityCommand argument. The new lines also expect exactly one CreateDownloadCommand call and an empty call list behind conflictResolver. For the local descriptor with isOnline false and SyncAction.None, the current lines check three states and an empty sync manager. The new lines also expect no CreateDownloadCommand call and no resolver call. If the machine ever began building a download command while opening a local copy, that case would now fail.

For the factory I deliberately check CallsOf("CreateDownloadCommand") and not the whole call list. The machine probably uses the factory for other objects too, and those are outside what these tests are about. For the resolver I check all its calls, because its only purpose is conflict handling. I leave the sync manager unchecked in the conflict case. Keeping the offline version may well queue an upload, and nothing in these tests fixes what should happen there.

The header comment has to name the factory among the shared fields, and the offline test's comment, which now says only that the machine opens the local copy and never calls the sync manager, has to mention the extra checks. No existing assertion is loosened. The three tests keep their names and expected state sequences, and only gain checks.

@@ -4,7 +4,8 @@
  * machine with CoreInitialEditorStateLookup over a preset connection answer and a preset due sync
  * action. It hands the machine an editor whose descriptor and loading state are preset, then reads
  * back every EditorDisplayState that was set, in order. The shared fields supply a download
- * command, a sync manager and a conflict resolver, so tests can check which of them were used.
+ * command, the object factory that hands it out, a sync manager and a conflict resolver, so tests
+ * can check which of them were used.
  * xUnit builds a new instance per test, so each test gets its own StoreWorld, which is disposed
  * afterwards.
  */
@@ -43,6 +44,17 @@
         /// </summary>
         private readonly ICoreConflictResolver conflictResolver = StoreFake.Of<ICoreConflictResolver>(fake => fake
             .Returns("ResolveConflictInEditorAsync", Task.FromResult(CoreConflictResolutionStrategy.KeepOfflineVersion)));
+        /// <summary>
+        /// The factory hands out downloadCommand. It is shared so tests can check whether the
+        /// machine asked for a download command at all.
+        /// </summary>
+        private readonly IObjectFactory objectFactory;
+
+        public EditorStateTests()
+        {
+            // Set here because a field initializer may not refer to downloadCommand.
+            objectFactory = StoreFake.Of<IObjectFactory>(fake => fake.Returns("CreateDownloadCommand", downloadCommand));
+        }
 
         [Fact]
         public async Task OnlineOnlyPresentation_IsDownloadedBeforeItOpens()
@@ -58,17 +70,23 @@
             Assert.Equal(new[] { EditorDisplayState.DetermineInitialState, EditorDisplayState.StartDownloadingLorvino, EditorDisplayState.Downloading }, states);
             // The command handed to the sync manager must be the same object the factory returns.
             Assert.Same(downloadCommand, StoreFake.Behind(syncManager).CallsOf("AddPriorityCommand").Single()[0]);
+            // The factory is asked exactly once, and a plain download is no conflict, so the
+            // resolver stays idle.
+            Assert.Single(StoreFake.Behind(objectFactory).CallsOf("CreateDownloadCommand"));
+            Assert.Empty(StoreFake.Behind(conflictResolver).Calls);
         }
 
         [Fact]
         public async Task OfflineOnlyPresentation_OpensItsLocalCopy()
         {
-            // With no connection and no due action, the machine opens the local copy and never
-            // calls the sync manager.
+            // With no connection and no due action, the machine opens the local copy, never calls
+            // the sync manager, asks for no download command and consults no conflict resolver.
             var states = await OpenAsync(world.Descriptor("lid-local", "Local"), isOnline: false, dueSyncAction: SyncAction.None);
 
             Assert.Equal(new[] { EditorDisplayState.DetermineInitialState, EditorDisplayState.Loading, EditorDisplayState.Opened }, states);
             Assert.Empty(StoreFake.Behind(syncManager).Calls);
+            Assert.Empty(StoreFake.Behind(objectFactory).CallsOf("CreateDownloadCommand"));
+            Assert.Empty(StoreFake.Behind(conflictResolver).Calls);
         }
 
         [Fact]
@@ -84,6 +102,8 @@
 
             Assert.Equal(new[] { EditorDisplayState.DetermineInitialState, EditorDisplayState.UploadConflict, EditorDisplayState.ResolveConflict, EditorDisplayState.Loading, EditorDisplayState.Opened }, states);
             Assert.Same(lorvinoDescriptor, StoreFake.Behind(conflictResolver).CallsOf("ResolveConflictInEditorAsync").Single()[0]);
+            // Keeping the offline version opens the local copy, so nothing is downloaded.
+            Assert.Empty(StoreFake.Behind(objectFactory).CallsOf("CreateDownloadCommand"));
         }
 
         /// <summary>
@@ -97,7 +117,7 @@
             // same IsOnline answer.
             var stateMachine = new CoreEditorStateMachine(
                 new CoreInitialEditorStateLookup(connection, syncCommandManager), conflictResolver, syncManager,
-                StoreFake.Of<IObjectFactory>(fake => fake.Returns("CreateDownloadCommand", downloadCommand)), StoreFake.Of<ILorvinoXmlService>(),
+                objectFactory, StoreFake.Of<ILorvinoXmlService>(),
                 StoreFake.Of<IViewManager>(), StoreFake.Of<IStructuredLogging>(), connection, StoreFake.Of<ILorvinoService>(), StoreFake.Of<IDialogDisplayer>(),
                 StoreFake.Of<IRemoteLorvinoProcessor>(), StoreFake.Of<ILorvinoStore>(), new I18n());
             var editor = StoreFake.Of<ICoreEditorViewModel>(fake => fake
